When an extra controller joins a running match, it is always dropped onto whichever free player the team-balancing rule picks. The joiner has no say, even though the component already carries a selector, a text object and half-built browse and confirm input handling that nothing ever runs. Add an optional inspector mode, off by default, in which the joiner browses the players who aren't human-controlled, confirms one or backs out, and gets the same input entry in the match settings as the automatic path. With the mode off, the current behaviour stays exactly as it is.

Today Update does one thing with a new joiner. It checks that the index from GetJoiningPlayerIndex is not already in m_aiPlayerIndexes and that its playing slot is not -1. Then it closes joining, calls SetPlayerToControl and passes the result straight to JoinPlayerInEmptyTeam. SetPlayerToControl balances by human count and assumes the humans fill the first slots. The joiner never sees who it gets, and cannot pick a teammate or opponent slot on purpose.

The file already holds most of a manual path. FillNonSelectedPlayers collects every non-human player from both teams. CheckInputs moves m_iCurrentPlayer with UILeft and UIRight, wrapping around, and takes the highlighted player on UISubmit. MoveVisuals puts m_oSelector over the highlighted player and keeps m_oText under the camera. ToggleVisuals shows or hides both. Update calls none of these, so the code is dead.

That dead code also has real gaps. Its submit calls setPlayerControl and records the index, but it never appends a PlayerInput to the team's input array in the match settings, so a manually chosen player would have no input entry. The automatic path does append one. Its cancel branch calls PlayerLeaves and clears the list, but never hides the selector and text. Nothing tracks whether a browse is in progress, and nothing stops Update from reading a new joining index while one controller is still choosing.

I want a small state machine. A new public bool, m_bChooseJoiningPlayer, defaults to false so the automatic placement stays the default. The scene setup in the tests only sets m_bAllowJoins and fills the references, so it keeps the automatic path and gets what it gets today. A private m_bSelecting records that a browse is running. While it is set, Update skips the joiner lookup. It holds joining closed with AllowPlayerJoining(false) and runs CheckInputs and MoveVisuals for the stored m_iJoiningPlayerIndex. When it is not set, Update works as before up to the point where it closes joining. From there, with the option on, BeginSelection may take over instead of the automatic pair of calls.

Holding joining closed every browsing frame matters. Update normally pushes m_bAllowJoins into the input manager every frame, so the one-off AllowPlayerJoining(false) in the automatic path only lasts for that frame. That is fine there, because the hand-over finishes in the same Update. A browse lasts many frames, and without the explicit false a second controller could join in the middle. m_iJoiningPlayerIndex is only written by Update's lookup and by JoinPlayerInEmptyTeam, so skipping the lookup keeps it stable for the whole browse. The comment on m_bAllowJoins needs adjusting, because it is no longer passed every frame.

For the submit path I considered writing the input-entry code a second time inside CheckInputs, or pulling it out into a shared helper. The simplest option is to reuse JoinPlayerInEmptyTeam as it stands. It takes its player from m_oNonSelectedPlayer, so submit can store the highlighted candidate there and call it. That single call does setPlayerControl, appends the Preset_1, no-sprint-toggle entry to the right team's array, reopens joining, resets m_iJoiningPlayerIndex and records the index.

Both ways into JoinPlayerInEmptyTeam then behave the same, and the automatic path does not change at all. Inside it, setPlayerControl still reads m_iJoiningPlayerIndex rather than the parameter. On the browsing path CheckInputs is called with m_iJoiningPlayerIndex, so the two are still equal. I only reword the comment that explains why.

Order matters in submit. The candidate has to be read out of m_aoNonSelectedPlayers before EndSelection clears that list. So submit stores m_oNonSelectedPlayer first, then calls EndSelection, then JoinPlayerInEmptyTeam. The old "AHORA" log in submit goes, because JoinPlayerInEmptyTeam already prints the same message and would print it twice. EndSelection clears m_bSelecting, resets m_iCurrentPlayer and m_oSelectedPlayerTransform, clears the candidates and hides the visuals. Cancel uses it too, so it finally hides the selector. Cancel still calls PlayerLeaves and AllowPlayerJoining(true), and it does not record the index. The controller's playing slot probably goes back to -1, so Update's second guard ignores it until it joins again. That still has to be checked against the input manager.

BeginSelection fills the candidates first. If there are none, it returns false, and Update falls through to SetPlayerToControl and JoinPlayerInEmptyTeam as today. The joiner is therefore never left looking at an empty selector, and the modulo in UIRight never divides by zero. Left and right are only reachable while the list is non-empty.

For the starting highlight I call SetPlayerToControl and look up its choice with IndexOf. The selector therefore starts on the balanced pick, and a joiner who just presses submit ends up where the automatic mode would have put it. If that pick is a human, which can happen when humans don't fill the first slots, IndexOf gives -1 and I fall back to candidate 0. A null pick does the same. BeginSelection then leaves m_oSelectedPlayerTransform null, and the existing submit check requires it to be non-null. A submit on the first browsing frame is therefore ignored until CheckInputs has placed the selector once.

Here is an example, assuming three players per team. Team 0 has a human in slot 0 and team 1 has none. Today a joiner at index 2 goes straight to team 1's player 0, and team 1's input array grows by one entry with m_iPlayerId 2. With the option on, the candidates are team 0's players 1 and 2, then team 1's players 0, 1 and 2. SetPlayerToControl picks team 1's player 0, so the highlight starts at 2. One UIRight moves it to 3, team 1's player 1, and UISubmit hands that player to index 2. Team 1's input array gets the same kind of entry as before, and 2 goes into m_aiPlayerIndexes. A UILeft from 0 would have wrapped to 4. A UICancel instead hides the selector, calls PlayerLeaves(2) and leaves m_aiPlayerIndexes unchanged.

Because m_oNonSelectedPlayer can now be filled in two ways, its summary should say so. The new candidate list, the m_bSelecting flag, BeginSelection, EndSelection and CheckInputs get short summaries. The file header gets a paragraph on the browsing mode, and ToggleVisuals's note gets updated now that it is no longer only hidden in Start.

Tests should pin down four things. With the option off, a join still ends with the balanced player controlled by the joiner and one extra input entry on that team. With it on, a join leaves nobody taken over and shows the selector until submit. Submit then produces the same input entry and records the index. Cancel calls PlayerLeaves, hides the visuals and lets the same index join again later.

@@ -5,6 +5,12 @@
  * joining and picks a team slot with SetPlayerToControl. JoinPlayerInEmptyTeam then hands the slot
  * over, adds an input entry to the match settings and re-enables joining. Indexes handled this way
  * are remembered, so each one joins once.
+ *
+ * With m_bChooseJoiningPlayer set, the joiner instead browses the players who aren't
+ * human-controlled: the selector starts on the player SetPlayerToControl would pick, UILeft and
+ * UIRight move it, UISubmit takes that player over through JoinPlayerInEmptyTeam and UICancel
+ * makes the controller leave again. Joining stays closed while browsing. When every player is
+ * already human, the automatic choice is used.
  */
 using Gridly;
 using System.Collections.Generic;
@@ -15,17 +21,29 @@
 public class NewPlayerJoins : MonoBehaviour
 {
     /// <summary>
-    /// Passed to the input manager every frame, so changing it in the inspector at runtime takes
-    /// effect on the next Update.
+    /// Passed to the input manager every frame while nobody is choosing a player, so changing it
+    /// in the inspector at runtime takes effect on the next Update. While a joiner browses,
+    /// joining is held closed instead.
     /// </summary>
     public bool m_bAllowJoins;
+
+    /// <summary>
+    /// When set, a joining controller picks which player to take over with the selector instead
+    /// of being placed by SetPlayerToControl. Off by default, which keeps the automatic
+    /// placement.
+    /// </summary>
+    public bool m_bChooseJoiningPlayer;
     public Transform m_oSelector;
 
     /// <summary>
-    /// Player chosen by SetPlayerToControl and consumed by JoinPlayerInEmptyTeam in the same
-    /// Update.
+    /// Player handed to JoinPlayerInEmptyTeam: chosen by SetPlayerToControl in the same Update,
+    /// or the one the selector rests on when the joiner submits.
     /// </summary>
     private PlayerEntity m_oNonSelectedPlayer;
+
+    /// <summary>
+    /// Players without a human controller, filled when browsing starts and cleared when it ends.
+    /// </summary>
     private List<PlayerEntity> m_aoNonSelectedPlayers = new List<PlayerEntity>();
 
     /// <summary>
@@ -35,6 +53,12 @@
     private Transform m_oSelectedPlayerTransform;
     private int m_iCurrentPlayer;
     private int m_iJoiningPlayerIndex;
+
+    /// <summary>
+    /// True while the controller at m_iJoiningPlayerIndex browses players; Update then reads only
+    /// that controller's inputs and skips looking for new joiners.
+    /// </summary>
+    private bool m_bSelecting;
 
     public GameObject m_oText;
 
@@ -62,6 +86,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_bSelecting)
+        {
+            // Joining stays closed for everyone else until the joiner submits or cancels.
+            SceneSingleton<RewiredManager>.Instance.AllowPlayerJoining(false);
+            CheckInputs(m_iJoiningPlayerIndex);
+            MoveVisuals();
+            return;
+        }
+
         SceneSingleton<RewiredManager>.Instance.AllowPlayerJoining(m_bAllowJoins);
         m_iJoiningPlayerIndex = SceneSingleton<RewiredManager>.Instance.GetJoiningPlayerIndex();
         
@@ -71,8 +104,11 @@
         if (SceneSingleton<RewiredManager>.Instance.m_playingPlayers[m_iJoiningPlayerIndex] == -1) return;
 
         // Joining is closed while a slot is picked and handed over, and reopened at the end of
-        // JoinPlayerInEmptyTeam.
+        // JoinPlayerInEmptyTeam, or when a browsing joiner cancels.
         SceneSingleton<RewiredManager>.Instance.AllowPlayerJoining(false);
+        if (m_bChooseJoiningPlayer && BeginSelection())
+            return;
+
         SetPlayerToControl();
         JoinPlayerInEmptyTeam(m_iJoiningPlayerIndex);
 
@@ -129,8 +165,8 @@
         Debug.Log($"AHORA {_iJoiningPlayerIndex} ESTA JUGANDO");
             
             PlayerEntity tempNonSelectedPlayer = m_oNonSelectedPlayer;
-            // m_iJoiningPlayerIndex holds the same value as the parameter here, since Update
-            // stores it just before the call.
+            // m_iJoiningPlayerIndex holds the same value as the parameter here: Update stores it
+            // just before the call, and a browsing joiner keeps it until CheckInputs submits.
             tempNonSelectedPlayer.m_oMyTeam.setPlayerControl(tempNonSelectedPlayer, m_iJoiningPlayerIndex);
 
             TeamEntity team = tempNonSelectedPlayer.m_oMyTeam;
@@ -174,7 +210,8 @@
 
 
     /// <summary>
-    /// Shows or hides the selector and its text together; Start hides both.
+    /// Shows or hides the selector and its text together; Start hides both, BeginSelection shows
+    /// them and EndSelection hides them again.
     /// </summary>
     void ToggleVisuals(bool _bValue)
     {
@@ -197,13 +234,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts browsing for the controller at m_iJoiningPlayerIndex and shows the selector on the
+    /// player SetPlayerToControl would pick, or on the first candidate when that player is
+    /// already human. Returns false without showing anything when no player is free, so Update
+    /// falls back to the automatic placement.
+    /// </summary>
+    bool BeginSelection()
+    {
+        FillNonSelectedPlayers();
+        if (m_aoNonSelectedPlayers.Count == 0)
+            return false;
+
+        SetPlayerToControl();
+        m_iCurrentPlayer = m_aoNonSelectedPlayers.IndexOf(m_oNonSelectedPlayer);
+        if (m_iCurrentPlayer < 0)
+            m_iCurrentPlayer = 0;
+
+        // The selector is placed by the first CheckInputs; until then a submit is ignored.
+        m_oSelectedPlayerTransform = null;
+        m_bSelecting = true;
+        ToggleVisuals(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops browsing: hides the selector and forgets the candidates and the highlighted one.
+    /// </summary>
+    void EndSelection()
+    {
+        m_bSelecting = false;
+        m_iCurrentPlayer = 0;
+        m_oSelectedPlayerTransform = null;
+        m_aoNonSelectedPlayers.Clear();
+        ToggleVisuals(false);
+    }
+
+    /// <summary>
+    /// Reads the browsing joiner's inputs for one frame. UICancel makes the controller leave and
+    /// reopens joining, UILeft and UIRight wrap around the candidates, and UISubmit hands the
+    /// highlighted player over through JoinPlayerInEmptyTeam.
+    /// </summary>
     void CheckInputs(int _iJoiningPlayerIndex)
     {
         if (SceneSingleton<RewiredManager>.Instance.GetActionDown(_iJoiningPlayerIndex, "UICancel"))
         {
             SceneSingleton<RewiredManager>.Instance.PlayerLeaves(_iJoiningPlayerIndex);
+            // The index isn't recorded, so the controller may join again later.
+            EndSelection();
             SceneSingleton<RewiredManager>.Instance.AllowPlayerJoining(true);
-            m_aoNonSelectedPlayers.Clear();
             return;
         }
 
@@ -225,16 +304,12 @@
 
         if(SceneSingleton<RewiredManager>.Instance.GetActionDown(_iJoiningPlayerIndex, "UISubmit") && m_oSelectedPlayerTransform!=null)
         {
-            Debug.Log($"AHORA {_iJoiningPlayerIndex} ESTA JUGANDO");
-            PlayerEntity oldPlayer = m_aoNonSelectedPlayers[m_iCurrentPlayer];
-            oldPlayer.m_oMyTeam.setPlayerControl(oldPlayer, m_iJoiningPlayerIndex);
-            
-            SceneSingleton<RewiredManager>.Instance.AllowPlayerJoining(true);
-            m_iCurrentPlayer = 0;
-            m_oSelectedPlayerTransform = null;
-            m_iJoiningPlayerIndex = 0;
-            m_aiPlayerIndexes.Add(_iJoiningPlayerIndex);
-            ToggleVisuals(false);
+            // Capture the highlighted player before EndSelection clears the candidates;
+            // JoinPlayerInEmptyTeam then hands it over, adds its input entry and records the index.
+            m_oNonSelectedPlayer = m_aoNonSelectedPlayers[m_iCurrentPlayer];
+            EndSelection();
+            
+            JoinPlayerInEmptyTeam(_iJoiningPlayerIndex);
             return;
         }
 
